One-time summary rows come at detail level, and the model offers no way to get one line per type of service. Whoever needs that must add up the rows by hand, where a missing charge easily wipes out a total and service "10" lands ahead of "9". We want rows with the same site, account, fiscal year, organization and service combined into new rows. Both amounts are totalled, with the charge staying empty only if none was recorded. The latest bill-to date is kept, and invoice, funding type and description only where all rows agree. Order by site, account, year, organization, then service number. The source rows must not change.

The class today is a plain row: each property stores its value and reports its column, and nothing in it relates one row to another. That is enough to show detail, but a summary by type of service needs several rows folded into one. Each column needs its own rule for that, and those rules follow from the column types, which are settled here.

The two amounts are where a hand-written total goes wrong first. Charge is a nullable decimal and Mission_Funded_Cost is not. Adding nullable decimals with the plain operator gives null as soon as one side is null, so a loop that starts from the first row's charge can lose every real charge after it. The cost column has the opposite trait: it starts at 0, so it always adds safely but can never say that an amount was absent.

Take two rows for the same site, account, year, organization and service "9". The first has a null Charge and a Mission_Funded_Cost of 10, the second a Charge of 25 and a cost of 0. With the present members they remain two rows, and adding their charges directly gives null. After the change they become one row with a Charge of 25 and a Mission_Funded_Cost of 10.

The obvious shortcut for the charge is the standard Sum over nullable decimals. It skips nulls, which is right, but it returns 0 when every value is null. That would turn "no charge recorded" into "charged nothing", a distinction the nullable type exists to hold. So I sum the charges in a small loop that starts at null and only becomes a number once a row has a charge. For the cost the standard Sum is correct as it stands, and I use it.

Type_Of_Service_ID is a string, so ordering by it directly compares characters and puts "10" ahead of "9". I don't want to change the property type, since callers and the stored column probably depend on it. Instead I derive a number for ordering only: an id made of digits sorts by its value, and anything else gets the largest long and so follows the numbers. A second ordinal comparison on the text settles ties, which keeps "09" and "9" in a fixed order and sorts non-numeric ids among themselves.

I parse with NumberStyles.None and the invariant culture on purpose. A sign, a space or a group separator then makes an id ordinary text, and the server's regional settings have no say in the order. A null id fails to parse as well, so it lands after the numbers; within that last group the ordinal comparer puts null first.

Bill_To_Date is a plain DateTime that starts as DateTime.MinValue. For a combined row the useful date is the latest one, and the maximum gives it without any special case, because an unset date is the smallest possible value. With one row at 31 March 2012 and another never assigned, the result is 31 March 2012. If no row has a date, the combined row keeps DateTime.MinValue, the same marker a single row carries.

The text columns can't be added, so I need a policy for them. Taking the first row's Invoice_Number would make the whole total look as if it belonged to one invoice. Joining the distinct values keeps more information, but it puts text in a column that is no longer an invoice number, and descriptions could grow without limit. I keep the value only when all rows carry the same one and leave null otherwise. A null counts as a value of its own here: a row with "INV1" and one with no invoice produce null, because the total isn't wholly on "INV1".

The same rule serves Funding_Type and Description. I considered making Funding_Type part of the grouping, but the request is for one line per type of service, and splitting on funding would break that. Since the charge and the mission-funded amount stay in separate columns, the money is still told apart after rows are merged.

For the grouping I compare both GUIDs as well as Site_Code and Org_Abbreviation. Both GUIDs are nullable, so relying on them alone would merge rows of different sites whenever the GUID is missing, and relying on the codes alone would merge two organizations that share an abbreviation. An anonymous type compares all seven members by value and copes with nulls, so it needs no key class. The comparison is exact: codes that differ only in case, or a null against an empty string, stay in separate rows. I prefer that to quietly merging money that may belong apart.

The result goes into new objects, never into the first row of each group. The setters report every assigned column as modified, so writing totals into a source row would alter its amounts and also mark it as changed, and a later save could probably write a total over detail data. The new rows do get all their columns reported, since they are filled through the same setters. They are meant for display, and nothing here saves them.

I make this a static method on the class, taking any sequence of rows and returning a list. The rules about null charges, unset dates and textual ids belong beside the columns they concern, and keeping the helpers private leaves a single new public member. Existing properties keep their names, types and column attributes, so code that reads or fills single rows goes on as before. The file needs three more namespaces from the standard library: collections, globalization and LINQ.

The final order is site code, account, fiscal year and organization abbreviation, all ordinal, and then the service. LINQ ordering is stable, so two groups that differ only in a GUID keep the order in which they first appear. An empty sequence gives an empty list, and a group of one row gives a fresh row with the same values. A null sequence is a caller's mistake and fails with the usual ArgumentNullException from LINQ.

A test should pin down the mixed pair above, with 25 and 10 as the totals, and a group whose charges are all null, where the result must be null and not 0. It should check that "9" comes before "10" and that an id such as "X" follows both. It should also cover the date that ignores an unset row, the invoice number that becomes null when rows disagree, and two rows with equal codes but different GUIDs staying apart. Last, it should confirm that the source rows still hold their own amounts afterwards, since that is the easiest promise to break later.

@@ -3,9 +3,13 @@
  * Here SiteGUID and OrganizationGUID are nullable, Charge is a nullable decimal, and
  * Mission_Funded_Cost is a non-nullable decimal, so it starts at 0 rather than null. There is no
  * PrimaryKey attribute and no constructor; all columns start at their defaults, and each setter
- * reports its column by name after storing the value.
+ * reports its column by name after storing the value. RollUpByService combines detail rows into
+ * one new row per site, account, fiscal year, organization and type of service.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -76,6 +80,17 @@
         }
 
         /// <summary>
+        /// Gives the number to order a service id by, so that "9" comes before "10". An id that is
+        /// not made of digits only gets the largest number and so follows the numeric ones.
+        /// </summary>
+        private static long GetServiceSortNumber(string serviceId)
+        {
+            long number;
+            bool isNumber = long.TryParse(serviceId, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : long.MaxValue;
+        }
+
+        /// <summary>
         /// Charge may be null while Mission_Funded_Cost may not, so Charge.GetValueOrDefault() +
         /// Mission_Funded_Cost gives 10 for a null charge and a cost of 10.
         /// </summary>
@@ -88,7 +103,25 @@
         }
 
         /// <summary>
-        /// Bill_To_Date is a plain DateTime and starts as DateTime.MinValue.
+        /// Adds up the charges that are present. The sum is null only when no row has a charge;
+        /// Enumerable.Sum would give 0 there and hide that nothing was recorded.
+        /// </summary>
+        private static decimal? SumCharges(IEnumerable<UFOneTimeSummary> rows)
+        {
+            decimal? sum = null;
+            foreach (UFOneTimeSummary row in rows)
+            {
+                if (row.Charge.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + row.Charge.Value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Bill_To_Date is a plain DateTime and starts as DateTime.MinValue. RollUpByService keeps
+        /// the latest date, so an unset one never displaces a real one.
         /// </summary>
         private System.DateTime _Bill_To_Date;
         [Column("Bill_To_Date")]
@@ -100,7 +133,8 @@
 
         /// <summary>
         /// Mission_Funded_Cost is a plain decimal here, so it cannot record an absent value; 0 is
-        /// both its default and a possible real amount.
+        /// both its default and a possible real amount. RollUpByService therefore always gives a
+        /// total for it, unlike Charge.
         /// </summary>
         private decimal _Mission_Funded_Cost;
         [Column("Mission_Funded_Cost")]
@@ -122,6 +156,16 @@
             set { _Invoice_Number = value; MarkColumnModified("Invoice_Number"); }
         }
 
+        /// <summary>
+        /// Returns the text that all rows have in the given column, or null when they differ. A
+        /// null counts as a value, so "A" in one row and null in another gives null.
+        /// </summary>
+        private static string GetCommonText(IEnumerable<UFOneTimeSummary> rows, Func<UFOneTimeSummary, string> column)
+        {
+            List<string> values = rows.Select(column).Distinct().Take(2).ToList();
+            return values.Count == 1 ? values[0] : null;
+        }
+
         private string _Funding_Type;
         [Column("Funding_Type")]
         public string Funding_Type
@@ -137,5 +181,47 @@
             get { return _Description; }
             set { _Description = value; MarkColumnModified("Description"); }
         }
+
+        /// <summary>
+        /// Combines the rows that share site, account, fiscal year, organization and type of
+        /// service into one new row each, in that order. The rows passed in are not changed.
+        /// </summary>
+        public static List<UFOneTimeSummary> RollUpByService(IEnumerable<UFOneTimeSummary> rows)
+        {
+            return rows
+                .GroupBy(r => new
+                {
+                    r.SiteGUID,
+                    r.Site_Code,
+                    r.Account_Number,
+                    r.Fiscal_Year,
+                    r.OrganizationGUID,
+                    r.Org_Abbreviation,
+                    r.Type_Of_Service_ID
+                })
+                .Select(g => new UFOneTimeSummary
+                {
+                    SiteGUID = g.Key.SiteGUID,
+                    Site_Code = g.Key.Site_Code,
+                    Account_Number = g.Key.Account_Number,
+                    Fiscal_Year = g.Key.Fiscal_Year,
+                    OrganizationGUID = g.Key.OrganizationGUID,
+                    Org_Abbreviation = g.Key.Org_Abbreviation,
+                    Type_Of_Service_ID = g.Key.Type_Of_Service_ID,
+                    Charge = SumCharges(g),
+                    Bill_To_Date = g.Max(r => r.Bill_To_Date),
+                    Mission_Funded_Cost = g.Sum(r => r.Mission_Funded_Cost),
+                    Invoice_Number = GetCommonText(g, r => r.Invoice_Number),
+                    Funding_Type = GetCommonText(g, r => r.Funding_Type),
+                    Description = GetCommonText(g, r => r.Description)
+                })
+                .OrderBy(r => r.Site_Code, StringComparer.Ordinal)
+                .ThenBy(r => r.Account_Number, StringComparer.Ordinal)
+                .ThenBy(r => r.Fiscal_Year, StringComparer.Ordinal)
+                .ThenBy(r => r.Org_Abbreviation, StringComparer.Ordinal)
+                .ThenBy(r => GetServiceSortNumber(r.Type_Of_Service_ID))
+                .ThenBy(r => r.Type_Of_Service_ID, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
